A receipt detail row carries its competence date but cannot say whether it belongs to a range of competence months. Callers must compare dates themselves, minding days and the unset date. Let a row answer this, counting both end months and excluding rows without competence.

Today dtCompetencia is a bare get/set over _dtCompetencia, and the comment just below it says the date holds DateTime.MinValue until set. Anyone who wants the rows of certain competence months has to read the date and write the comparison outside. Two things are easy to get wrong there: the day inside the month, which should not matter for a competence, and the unset date, which looks like a real day in January of year 1.

I put the question on the row itself, as CompetenciaNoPeriodo taking a start and an end date. It turns each date into a single month number, year times 12 plus month, and compares those, so the days drop out and year boundaries need no special handling. Comparing the dates directly would be shorter, but it would oblige every caller to pass the first and last day of the months. I make it a method rather than a property because the properties here mirror columns of the view, and the data layer probably maps them by name; a computed property could be taken for a column. That is also why the header sentence about properties still holds, though it should mention the new member.

Take a row with competence 31 March 2010 and a period from 15 to 20 March 2010. With the property alone, a direct date comparison leaves the row out, since the 31st is after the 20th. With the method all three dates give 24123, and the answer is true. For a row whose date was never set, a period starting at DateTime.MinValue would take it in under a direct comparison; the method returns false before comparing anything.

If the start month is later than the end month, no month satisfies both bounds and the result is false, which seems reasonable without an exception. A test should pin down both end months, the months just outside them, a period crossing from December to January, the unset date and the reversed period. The getter and setter of dtCompetencia keep their behaviour, so existing readers get the same date.

@@ -2,7 +2,8 @@
  * Maps one row of the VTESRecebimentosDetalhe view with plain get/set properties. These cover a
  * credit code, a type number with its text, a key number, the payer code and name, an amount,
  * competence and update dates, history text and an employee code. No property derives or checks a
- * value. The cdPagador, dsNome, nrTipo and dsTipo fields share names with those in
+ * value; the CompetenciaNoPeriodo method only reads the competence date to place the row in a range
+ * of months. The cdPagador, dsNome, nrTipo and dsTipo fields share names with those in
  * MADTRetornaAdiantamentos.
  */
 using System;
@@ -90,6 +91,22 @@
         }
 
         /// <summary>
+        /// Tells whether dtCompetencia falls between the months of dtInicio and dtFim, both included.
+        /// Days are ignored, and a row whose dtCompetencia is not set belongs to no period.
+        /// This is a method because the properties stand for columns of the view.
+        /// </summary>
+        public bool CompetenciaNoPeriodo(DateTime dtInicio, DateTime dtFim)
+        {
+            if (_dtCompetencia == DateTime.MinValue)
+                return false;
+
+            int nrMes = _dtCompetencia.Year * 12 + _dtCompetencia.Month;
+
+            return nrMes >= dtInicio.Year * 12 + dtInicio.Month
+                && nrMes <= dtFim.Year * 12 + dtFim.Month;
+        }
+
+        /// <summary>
         /// dtAtualizacao and dtCompetencia are separate dates that hold DateTime.MinValue, their
         /// default, until set.
         /// </summary>
